The profile page shows the user's first name, last name and username as they were when the page was built, and nothing on it can bring them up to date. If the session's user changes, or the user joins a first notification group, the open page keeps its old names and a button state that may be wrong until the page is rebuilt. We want the profile to be refreshable in place: names re-read from the session, groups loaded again, and the page able to show that a refresh is running, including when it fails.

The names on the profile are a snapshot. The constructor assigns FirstName, LastName and Username from sessionService.CurrentUser, and the comment above those assignments admits the consequence: they are copied once, raised without change notification, and a later change to CurrentUser does not show. So there are two gaps. Nothing reads the session a second time, and even if something did, a bound label would never be told about it.

The groups have a milder version of the same problem. The comment at the top of the class says the load starts during construction, stores the groups on the session and decides whether the notification-group button is visible. LoadGroupsCommand is public, so a page could run it again, but that would only deal with the button. It leaves the names alone and gives the page nothing to bind a progress indicator to. Someone who wants an up-to-date profile wants both halves in one gesture.

I therefore want a RefreshCommand that re-reads the names and then runs the existing group load, together with an IsRefreshing property that is true while that happens. That pair is the shape a pull-to-refresh control in Xamarin.Forms binds to, so the page should need only markup to use it. LoadGroupsCommand stays as it is, because a view may well bind to it already, and giving it extra duties would change what existing bindings get.

The comment suggests another route: have the view model follow changes to CurrentUser by itself. That needs the session service to announce such changes, and I have no sign that ISessionService does. Extending that interface would spread the work well beyond this class. An explicit refresh needs only what the constructor already relies on, namely reading CurrentUser, and it covers the groups too, which no session event would prompt the view model to fetch again.

For the names I move the three assignments into a ReadUserNames method that the constructor and the refresh share, and it raises OnPropertyChanged for each name once all three are set. I considered giving each property a backing field and a notifying setter, as IsRefreshing gets. That is a good deal more code for properties that, as far as this class goes, are written in one place only. Raising after all three assignments also means a handler never sees a new first name beside an old last name. During construction the notifications should be harmless, since no binding can be attached yet.

Take a user whose CurrentUser.FirstName is "Ann" when the page opens and becomes "Anna" while it is open. Under the present lines FirstName stays "Ann" for the life of the view model. Under the new ones it is still "Ann" until RefreshCommand runs, then becomes "Anna" and the label is notified. For the groups, take three groups of which none is a notification group: notificationGroups.Count is 0 and the button is hidden. If one of them has become a notification group by the time of the refresh, the count is 1 and the button appears, through the same assignment as before.

IsRefreshing needs care in two respects. A pull gesture with a two-way binding may set it to true before the command executes, so I must not use it as a guard that returns early when it is already true; that would turn every pull into a no-op and leave the spinner on. It also has to go back to false when the group load throws, so the reset sits in a finally block. I do not swallow the exception: the refresh lets it travel on, and only the indicator is cleaned up. The names are read before the await, so they are already current even if the group load then fails.

Some limits I accept. A refresh started while another load is running is not serialised, so whichever finishes last decides the button, and with two refreshes the first to finish clears the indicator early. CurrentUser still has to be set when it is read, which now applies at refresh time as well as at construction, so the comment in the constructor has to say how a later change becomes visible. The class comment should mention the refresh too. The page itself still has to bind the command and the indicator, which is separate work.

A test should build the view model with stub services, change the stub's CurrentUser, run RefreshCommand and check that all three names are new and that a change was raised for each. It should also hold the group call open and check that IsRefreshing is true until it completes. A refresh that begins with IsRefreshing already true must still do its work. For the failing case, awaiting the outcome through a command is awkward, so I would simply watch for IsRefreshing returning to false.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's name fields from the session and starts loading the user's groups
  * during construction. That load stores the groups on the session and makes the notification-group
- * button visible only when at least one group is a notification group. Sign-out is handed to the
+ * button visible only when at least one group is a notification group. A refresh reads the name
+ * fields from the session again and repeats the group load. Sign-out is handed to the
  * authentication service.
  */
 namespace EvdaTo.Mobile.ViewModels
@@ -20,6 +21,7 @@
         private readonly IGroupService groupService;
         private readonly ISessionService sessionService;
 
+        private bool isRefreshing;
         private bool isSelectNotificationGroupsButtonVisible;
 
         public ProfileViewModel()
@@ -30,12 +32,11 @@
 
             Title = "Profile";
 
-            // Copied once at construction and raised without change notification, so a later
-            // change to CurrentUser does not show here. CurrentUser must be set before this view
-            // model is built.
-            FirstName = sessionService.CurrentUser.FirstName;
-            LastName = sessionService.CurrentUser.LastName;
-            Username = sessionService.CurrentUser.Username;
+            // CurrentUser must be set before this view model is built. A later change to it shows
+            // here only after RefreshCommand has run.
+            ReadUserNames();
+
+            RefreshCommand = new Command(async () => await ExecuteRefreshCommandAsync());
 
             // Execute starts the async load without awaiting it. The constructor returns before
             // the groups arrive, and the button's visibility updates later through its property
@@ -67,6 +68,20 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+
+            set
+            {
+                isRefreshing = value;
+
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        public ICommand RefreshCommand { get; }
+
         public ICommand SignOutCommand { get; }
 
         public ICommand LoadGroupsCommand { get; }
@@ -84,5 +99,35 @@
             // hidden, while one such group shows it.
             IsSelectNotificationGroupsButtonVisible = notificationGroups.Count > 0;
         }
+
+        private async Task ExecuteRefreshCommandAsync()
+        {
+            // A pull gesture may already have set this through its binding, so a true value here
+            // does not mean that another refresh is running.
+            IsRefreshing = true;
+
+            try
+            {
+                ReadUserNames();
+
+                await ExecuteLoadGroupsCommandAsync();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private void ReadUserNames()
+        {
+            FirstName = sessionService.CurrentUser.FirstName;
+            LastName = sessionService.CurrentUser.LastName;
+            Username = sessionService.CurrentUser.Username;
+
+            // Raised after all three are set, so that no handler sees a mix of old and new names.
+            OnPropertyChanged("FirstName");
+            OnPropertyChanged("LastName");
+            OnPropertyChanged("Username");
+        }
     }
 }
